The car can only slow down by coasting, which applies the lighter deceleration torque, or by pressing reverse, which brakes first and then starts reversing. There is no dedicated handbrake. Add a hard-stop brake that works from a key or from a public flag that other scripts can set, like forward and reverse.

At present RunCar chooses rear-wheel torque from the forward flag or up key, then the reverse flag or down key, and otherwise coasts. Coasting sets motorTorque to 0 and brakeTorque to DecellarationSpeed, which is 500. The full BrakeTroque of 1000 is only used for a moment, when the driver presses the opposite direction while the rear left wheel still turns the other way. After that the car drives off backwards. So nothing lets a player or a script simply stop the car hard and hold it there.

I want a BrakeCheck flag next to ForCheck and RevCheck, and the space key as the keyboard equivalent, tested before forward and reverse. Other scripts probably drive this car by setting the flags directly, since the character script already sets IsDriveByUser, ForCheck and RevCheck as fields. A public bool therefore fits the existing pattern without new methods. I could have folded the brake into the coasting branch by raising its torque, but that changes how the car rolls when no key is held. A separate, higher-priority branch leaves every current path as it is.

When braking, the branch zeroes motorTorque on both rear wheels and sets brakeTorque to BrakeTroque. Because it comes first, holding brake together with forward or reverse gives braking, not driving. The comment about forward winning over reverse stays true, but it needs a note that braking now comes before both. Like the other controls, the brake does nothing while IsDriveByUser is false, because RunCar is not called then. Front-wheel steering and the speed sent to the sound component are set before the branch and are unaffected.

Example: the car is at 40 km/h with up held and space pressed. Today the space key is ignored and the forward branch gives motorTorque 300 and brakeTorque 0. With the brake branch, motorTorque is 0 and brakeTorque is 1000. With nothing held, the result is still motorTorque 0 and brakeTorque 500. A test should check that BrakeCheck overrides ForCheck and RevCheck, and that the car stays put while the brake is held.

@@ -19,6 +19,7 @@
     public bool IsDriveByUser;
     public bool ForCheck;
     public bool RevCheck;
+    public bool BrakeCheck;
 
     public WheelCollider FrontLeftWheel;
     public WheelCollider FrontRightWheel;
@@ -82,8 +83,18 @@
         playsound scrasrc = Music_play.GetComponent<playsound>();
         scrasrc.CurentSpeedEngine = GetComponent<Rigidbody>().velocity.magnitude*3.6f;
 
-        // Forward is tested first, so when forward and reverse are held together, forward wins.
-        if (ForCheck==true||Input.GetKey("up"))
+        // The handbrake (BrakeCheck or the space key) is tested before everything else, so while
+        // it is held the rear wheels get no motor torque and the full BrakeTroque.
+        if (BrakeCheck == true || Input.GetKey("space"))
+        {
+            RearLeftWheel.motorTorque = 0f;
+            RearRightWheel.motorTorque = 0f;
+            RearLeftWheel.brakeTorque = BrakeTroque;
+            RearRightWheel.brakeTorque = BrakeTroque;
+        }
+
+        // Forward is tested before reverse, so when forward and reverse are held together, forward wins.
+        else if (ForCheck==true||Input.GetKey("up"))
         {
 
             // A negative rpm below -1 on the rear left wheel means the car is still rolling
